On the manage panel, clicking a battery or assessment selects it, but nothing in the lists lasting shows which one is chosen. Make the selected item stand out until another is picked in either list, so users can see what Open and Delete will act on.

Each button's click listener runs select(name) and then UpdateButtons(). The first records the choice in selectedBattery or selectedAssessment, and the second makes the action buttons interactable when either is set. Nothing touches the clicked item itself, so the panel knows the selection but the list does not show it. At best the Button component's own selected tint appears, and that follows the event system's focus: clicking elsewhere can drop it while the recorded selection stays.

I mark the item through its label, which the listing code already fetches to set the text. Bold needs no new inspector setting and leaves the button's own colour transitions alone. A tint on the Button would compete with those transitions, and a serialized colour would have to suit a scene design I would still need to check. The selection is single across both areas, so one remembered label is enough: picking in one list must also unmark an item in the other.

Take a battery called Morning and an assessment called Recall, with normal-style labels. Today, clicking Morning and then Recall leaves both labels normal. With the change, Morning turns bold on the first click; on the second it returns to normal and Recall turns bold. I remember the style the label had instead of assuming normal, so an italic template gets italic back. Restoring before reading the new label's style also covers a second click on Recall: it goes back to normal, normal is remembered again, and it ends bold.

The lists can be rebuilt, which leaves the remembered label pointing at a destroyed object. Unity's null comparison treats that as null, so the next click skips the restore, and fresh items start unmarked. If the template's text is already bold, the mark would not be visible; that is worth checking in the prefab. A test should pin down switching within one list, switching across the two, clicking the same item twice, and selecting after a rebuild.

@@ -31,6 +31,8 @@
     private MenuManager menuManager;
     private string selectedBattery;
     private string selectedAssessment;
+    private Text selectedLabel;
+    private FontStyle unselectedStyle;
 
     private void Awake()
     {
@@ -75,14 +77,30 @@
             // position.
             item.transform.SetParent(area.transform, false);
             item.name = name;
-            item.GetComponentInChildren<Text>().text = name;
-            // Each listener captures its own name and refreshes the buttons after selecting.
+            Text label = item.GetComponentInChildren<Text>();
+            label.text = name;
+            // Each listener captures its own name and label, and refreshes the buttons after
+            // selecting.
             item.GetComponent<Button>().onClick.AddListener(() =>
             {
                 select(name);
+                MarkSelected(label);
                 UpdateButtons();
             });
         }
+    }
+
+    private void MarkSelected(Text label)
+    {
+        // A label destroyed by a rebuild compares equal to null. Restoring comes first so that
+        // clicking the marked item again does not record bold as its usual style.
+        if (selectedLabel != null)
+        {
+            selectedLabel.fontStyle = unselectedStyle;
+        }
+        unselectedStyle = label.fontStyle;
+        label.fontStyle = FontStyle.Bold;
+        selectedLabel = label;
     }
 
     private void UpdateButtons()
